The cooldown display on a skill slot cannot be trusted. A sealed skill whose seal has its own action never shows its countdown, and a click checks the unsealed action instead. The fill is switched back on every physics tick even when nothing is cooling, including on a potion slot with no uses left. A skill without a config entry throws. The countdown, the fill and the click should all follow the action of the skill with its current seal, falling back to the plain skill. The fill should show only during a cooldown, a swapped-in skill should show its own cooldown at once, and a skill without config should show none and cast nothing.

The slot answers one question, which action times this skill, in two different ways. UpdateSkillAction builds its key from m_nSkillID plus m_nCurrentSeal and checks ContainsKey before reading. OnActionUpdate and OnClick index skillsconfig.dic with the bare m_nSkillID and check nothing. As long as a seal shares the plain skill's action, the difference stays hidden. Once a seal has an action of its own, the two halves of the display disagree.

Take skill 1000 with seal 2, and assume that entry 1000 has action 50 and entry 1002 has action 52. The poll reads entry 1002 and calls OnActionUpdate(52). The handler reads entry 1000, compares 52 with 50 and skips the countdown. With 2500 ms left on action 52, no "3" is ever written, however often the poll runs. An event for 52 is turned away by the same comparison, and only an event for 50 gets through, which reports the wrong timer.

The click has the same gap from the other side. For that skill it asks whether action 50 has finished. If 50 is idle while 52 is still cooling, the slot sends the cast anyway, and if 50 is busy for some other reason, it refuses a skill that is ready. What the player reads on the slot and what the click obeys should come from a single lookup.

The fill sprite has a separate problem: too many places switch it. The handler turns it off when the time left reaches zero, but the filled look of the slot turns it on whenever it finds it off, and Repalce runs at the end of each FixedUpdate. The two therefore undo each other for as long as a skill sits in the slot. At a fill of zero this is probably invisible, but it is still a needless widget change every time the handler runs.

On a potion slot the conflict defeats the stated intent. The comment there says that with no uses left the cooldown sprite and text are hidden. Later in the same tick the filled look switches the sprite on again, so the hiding does not hold until the end of the tick. The branch for remaining uses also enables the sprite without asking whether anything is cooling.

I put the lookup in one private method, GetConfigId. It tries the sealed key first, then the plain skill ID, and returns 0 when neither has an entry. Zero is a natural answer because the slot already treats skill ID 0 as no skill. The handler, the poll and the click all use it, so for skill 1000 with seal 2 each of them reaches entry 1002 and action 52. With 2500 ms left the text becomes "3" and the fill comes on, and the click waits for the same action.

The fallback to the plain ID matters. If entry 1002 does not exist, the present poll skips the update, while the handler still works from entry 1000 when an event arrives. Using only the sealed key everywhere would lose that countdown. Using only the plain key would be the smaller change, but it would make the wrong timer the rule and throw away what the poll already knows about seals. With the fallback, a seal without its own entry keeps the plain skill's cooldown and gains the poll as well.

For the sprite, I make OnActionUpdate the only code that switches it on. It sets enabled from baseCDLeft > 0 in the block guarded by the cdSprite null check, apart from the text. That separation is needed: today the handler switches the sprite on only inside the cdText block, so a slot with a fill but no label depends on the filled look to show it. Once the filled look stops doing that, the handler has to cover such a slot itself. It also removes the unguarded use of cdSprite on a slot that has only the label.

The used-up potion has to be known to the handler too, otherwise the next event or poll would bring the fill back. When lb_Num is set and m_nUsePotionTime is zero or less, I treat the time left as 0. With 2500 ms still running and no uses left, the present lines write "3" and enable the sprite, while the new ones clear the text and keep the sprite off. If a use comes back during a cooldown, the fill returns on the next event or poll, so within about a second. I accept that delay in exchange for having no second owner.

Taking the enable out of the filled look exposes one more case: a skill with no entry at all. If a cooling skill is replaced by such a skill, nothing would hide the old fill. UpdateSkillAction therefore hides the fill and clears the text when GetConfigId returns 0. Today the handler throws KeyNotFoundException on any event for that slot, and because it runs inside onActionUpdate, handlers subscribed after it probably miss the event as well. The click has the same unchecked indexer. After the change it simply returns, since there is no action whose cooldown it could check.

A swapped skill should not wait for the poll either. FixedUpdate now compares the incoming m_nSkillID with the one in m_skill and calls UpdateSkillAction after Repalce when they differ. I compare IDs rather than references because a slot without skill data gets a new placeholder object on each tick, which would look like a swap every time. Refreshing on every tick would also work, but it would build the countdown string on each physics step for every cooling slot. A changed seal on the same skill is still picked up by the poll.

Nothing public changes. GuiderSystem loops over the slots and SkillBaseFrame collects them with GetComponentsInChildren, and both continue to compile and find the same component. The comment above the potion block promises the exact reverse when uses remain, which stops being true for the sprite, so I correct it. The old note on the missing key goes away together with the code it describes.

Two assumptions still have to be checked outside this class. One is that casting a sealed skill really starts the action of the sealed entry. The poll already relies on this, so it is probably so. The other is that GetCDLeftMSByActID and GetCDRateByID agree on when a cooldown ends, because a positive rate with zero time left now leaves the fill hidden.

Tests should pin down the sealed case with two different actions, for both the countdown and the click, along with the fallback when only the plain entry exists. They should also cover 999 ms showing "1" and 0 ms hiding the fill, with the sprite still off after several further ticks. A potion slot at zero uses should keep its fill hidden through an event and a tick. A swap from a cooling skill to one without an entry should leave neither fill nor text, and a click there should neither throw nor cast.

@@ -108,29 +108,50 @@
         ActionManager.Instance.onActionUpdate -= OnActionUpdate;
     }
 
+    /// <summary>
+    /// The skillsconfig key that this slot's cooldown and clicks go by, or 0 for an empty slot or
+    /// a skill without an entry.
+    /// </summary>
+    int GetConfigId()
+    {
+        if (m_skill == null || m_skill.m_nSkillID == 0)
+        {
+            return 0;
+        }
+
+        // The entry for the current seal comes first, so skill 1000 with seal 2 reads entry 1002;
+        // a seal without an entry of its own falls back to the plain skill.
+        int sealedId = m_skill.m_nSkillID + m_skill.m_nCurrentSeal;
+        if (skillsconfig.dic.ContainsKey(sealedId))
+        {
+            return sealedId;
+        }
+
+        return skillsconfig.dic.ContainsKey(m_skill.m_nSkillID) ? m_skill.m_nSkillID : 0;
+    }
+
     void OnActionUpdate(int cdId)
     {
-        if (m_skill != null && m_skill.m_nSkillID != 0)
-        {
-            int skillNumber = m_skill.m_nSkillID;
-            // The dictionary indexer requires m_nSkillID to be a key, whereas UpdateSkillAction
-            // keys by m_nSkillID plus m_nCurrentSeal and checks ContainsKey first.
-            skillsconfig sconfig = skillsconfig.dic[skillNumber];
+        int configId = GetConfigId();
+        if (configId != 0)
+        {
+            skillsconfig sconfig = skillsconfig.dic[configId];
 
             // Only the event for this skill's own action updates the countdown; events for other
             // actions fall through to the cleanup branch.
             if (cdId == sconfig.actionId)
             {
                 int baseCDLeft = ActionManager.Instance.GetCDLeftMSByActID(sconfig.actionId);
+                // A potion slot with no uses left shows no cooldown, even while one is running.
+                if (null != lb_Num && CopyManager.MyCopyManager.m_nUsePotionTime <= 0)
+                {
+                    baseCDLeft = 0;
+                }
+
                 if (null != cdText)
                 {
                     if (baseCDLeft > 0)
                     {
-                        if (!cdSprite.enabled)
-                        {
-                            cdSprite.enabled = true;
-                        }
-
                         // Integer seconds plus one, so 2500 ms left shows 3 and 999 ms shows 1;
                         // zero or less clears the text and hides the fill.
                         string NewText = ((baseCDLeft / 1000) + 1).ToString();
@@ -143,11 +164,6 @@
                     }
                     else
                     {
-                        if (cdSprite.enabled)
-                        {
-                            cdSprite.enabled = false;
-                        }
-
                         if (!string.IsNullOrEmpty(cdText.text))
                         {
                             cdText.text = string.Empty;
@@ -157,6 +173,12 @@
 
                 if (null != cdSprite)
                 {
+                    // The only place that switches the fill on, with or without a countdown label.
+                    if (cdSprite.enabled != (baseCDLeft > 0))
+                    {
+                        cdSprite.enabled = baseCDLeft > 0;
+                    }
+
                     float rate = ActionManager.Instance.GetCDRateByID(sconfig.actionId);
                     if (cdSprite.fillAmount != rate)
                     {
@@ -327,14 +349,6 @@
                 }
             }
 
-            if (null != cdSprite)
-            {
-                if (!cdSprite.enabled)
-                {
-                    cdSprite.enabled = true;
-                }
-            }
-
             if (null != lb_Plocy)
             {
                 if (!lb_Plocy.enabled)
@@ -442,17 +456,23 @@
 
     void UpdateSkillAction()
     {
-        if (m_skill != null && m_skill.m_nSkillID != 0)
-        {
-            // The config key is the skill ID plus the current seal, so skill 1000 with seal 2
-            // reads entry 1002; a missing key just skips the update.
-            int actionId = m_skill.m_nSkillID + m_skill.m_nCurrentSeal;
-            if (skillsconfig.dic.ContainsKey(actionId))
-            {
-                skillsconfig sconfig = skillsconfig.dic[actionId];
-
-                OnActionUpdate(sconfig.actionId);
-            }
+        int configId = GetConfigId();
+        if (configId != 0)
+        {
+            OnActionUpdate(skillsconfig.dic[configId].actionId);
+            return;
+        }
+
+        // Without an action there is nothing to time, so whatever the previous skill left showing
+        // is hidden.
+        if (null != cdSprite && cdSprite.enabled)
+        {
+            cdSprite.enabled = false;
+        }
+
+        if (null != cdText && !string.IsNullOrEmpty(cdText.text))
+        {
+            cdText.text = string.Empty;
         }
     }
 
@@ -538,7 +558,8 @@
         }
 
         // Only potion slots have lb_Num. With no uses left, the MP overlay is shown and the
-        // cooldown sprite and text are hidden; otherwise the reverse.
+        // cooldown sprite and text are hidden; otherwise the reverse, except that the sprite is
+        // left to OnActionUpdate, which shows it only while a cooldown runs.
         if (null != lb_Num)
         {
             int nSkillPotionTime = CopyManager.MyCopyManager.m_nUsePotionTime;
@@ -566,11 +587,6 @@
                 if (null != mpSprite && mpSprite.enabled)
                 {
                     mpSprite.enabled = false;
-                }
-
-                if (null != cdSprite && !cdSprite.enabled)
-                {
-                    cdSprite.enabled = true;
                 }
 
                 if (null != cdText && !cdText.enabled)
@@ -609,8 +625,17 @@
             skill.m_nSkillID = selSkillId;
         }
 
+        // Compared by ID, since a slot without skill data gets a new placeholder on every tick.
+        bool bSwapped = m_skill == null || m_skill.m_nSkillID != skill.m_nSkillID;
+
         m_skill = skill;
         Repalce(m_skill);
+
+        // A swapped-in skill shows its own cooldown at once instead of waiting for the next poll.
+        if (bSwapped)
+        {
+            UpdateSkillAction();
+        }
     }
 
     public void FlashCDEffect()
@@ -625,8 +650,14 @@
     
         if (m_skill != null && m_skill.m_nSkillID != 0)
         {
-            int number = m_skill.m_nSkillID;
-            skillsconfig sconfig = skillsconfig.dic[number];
+            // Clicks go by the same entry as the countdown; without one nothing is cast.
+            int configId = GetConfigId();
+            if (configId == 0)
+            {
+                return;
+            }
+
+            skillsconfig sconfig = skillsconfig.dic[configId];
            
             if (ActionManager.Instance.IsCDFinishedByActID(sconfig.actionId))
             {
